Looking up a Quadrant by name only works when the caller's spelling matches the Java constant exactly. A name such as "topleft" instead of "TopLeft" fails with IllegalArgumentException. That is awkward for names that come from settings, layout attributes or user input. Add a way to look a constant up by name without regard to case. The existing exact, case-sensitive lookup must keep its behaviour.

Today `ValueOf(string name)` converts the name to a Java string and calls the static `valueOf` of the Java enum. It wraps the returned reference and deletes the local string reference in the finally block. Java's `valueOf` compares names exactly. The comment inside the method already notes that "topleft" instead of "TopLeft" makes it throw IllegalArgumentException. Any caller holding a name in some other casing has no remedy short of writing its own loop over `Values()`. That is exactly the kind of lookup this partial class exists to provide.

I want an overload `ValueOf(string name, bool ignoreCase)`. With `ignoreCase` false it simply forwards to the existing `ValueOf(name)`, so the JNI path and its exception behaviour stay identical. With `ignoreCase` true it walks `Values()` and compares each constant's `Name()` to the given name using `StringComparison.OrdinalIgnoreCase`. It returns the first match.

I considered upper-casing the name and calling Java's `valueOf`. That would only work if every constant were declared in upper case, and the comment suggests mixed-case names like "TopLeft". Comparing against the real Java names is the only approach that does not guess at the declaration style. Ordinal comparison avoids culture-specific casing rules, such as the Turkish dotless i, for identifiers that are plain ASCII. The new method carries no `Register` attribute. It is purely managed and has no Java counterpart to bind.

For edge cases, a null name under the case-insensitive path is passed straight to `ValueOf(name)`. It then fails the same way the Java lookup does today, with a NullPointerException from `valueOf`, rather than with a misleading "no constant" message. A name that matches nothing still throws, and I keep the same Java type, `Java.Lang.IllegalArgumentException`. Code that already catches the exact lookup's failure then handles both. The message follows Java's "No enum constant <class>.<name>" format. If two constants differed only in case, the first in declaration order would win. That is unlikely for quadrant names but worth stating in the comment. Apart from the wrappers it returns, the overload creates no Java objects of its own to release. The array from `Values()` is already taken over by `GetArray`. I also update the file header and the comment about "topleft" so they point to the new option. `Util.GetQuadrant` keeps returning constants through its own path and is unaffected.

For example, `ValueOf("topleft")` throws IllegalArgumentException now and will keep doing so. `ValueOf("topleft", true)` will return the same constant as `ValueOf("TopLeft")`. `ValueOf("TopLeft", false)` goes through the original JNI call unchanged. `ValueOf("middle", true)` throws IllegalArgumentException with "No enum constant com.pridalin.android.cardstackview.internal.Quadrant.middle".

A test should check several cases. Each entry of `Values()` must round-trip through its own `Name()` upper-cased and lower-cased with `ignoreCase` true. An unknown name must throw `Java.Lang.IllegalArgumentException`. A wrongly cased name with `ignoreCase` false must still throw.

@@ -1,6 +1,7 @@
 /*
  * Adds lookup of a Quadrant constant by name and retrieval of all constants. Each method calls the
- * matching static method of the Java enum and wraps the references it returns.
+ * matching static method of the Java enum and wraps the references it returns. A managed overload of
+ * ValueOf can also match a name without regard to case by comparing it with each constant's Java name.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -24,7 +25,8 @@
                 global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue[1];
                 __args[0] = new global::Java.Interop.JniArgumentValue(native_name);
                 // A name that matches no constant, such as "topleft" instead of "TopLeft", makes
-                // Java's valueOf throw IllegalArgumentException.
+                // Java's valueOf throw IllegalArgumentException. Callers that need to accept such
+                // names pass ignoreCase = true to the two-argument overload below.
                 global::Java.Interop.JniObjectReference __result = _members.StaticMethods.InvokeObjectMethod("valueOf.(Ljava/lang/String;)Lcom/pridalin/android/cardstackview/internal/Quadrant;", __args);
                 return global::Java.Lang.Object.GetObject<global::Com.Pridalin.Android.CardStackView.Internal.Quadrant>(__result.Handle, JniHandleOwnership.TransferLocalRef)!;
             }
@@ -32,6 +34,24 @@
             {
                 global::Android.Runtime.JNIEnv.DeleteLocalRef(native_name);
             }
+        }
+
+        // Looks a constant up by name. With ignoreCase false this is the same as ValueOf(name).
+        // With ignoreCase true the name is compared with each constant's Java name using ordinal,
+        // case-insensitive rules; the first constant in declaration order that matches is returned,
+        // and a name that matches none still raises IllegalArgumentException.
+        public static global::Com.Pridalin.Android.CardStackView.Internal.Quadrant ValueOf(string name, bool ignoreCase)
+        {
+            if (!ignoreCase || name == null)
+                return ValueOf(name);
+
+            foreach (global::Com.Pridalin.Android.CardStackView.Internal.Quadrant candidate in Values())
+            {
+                if (string.Equals(candidate.Name(), name, global::System.StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            throw new global::Java.Lang.IllegalArgumentException("No enum constant com.pridalin.android.cardstackview.internal.Quadrant." + name);
         }
 
         [Register("values", "()[Lcom/pridalin/android/cardstackview/internal/Quadrant;", "")]
